The capability listing for the Fire Flow Options dialog shows agents an attach example whose semantic key is always the sample value DemoFireFlow, even when the host knows which fire flow item is current. An agent that copies the example probably asks for something absent from the open model. Let a host supply the current key, so the live listing shows an attach example that can be used as it stands, whatever characters the key contains. Without a usable key the sample stays. Static capability definitions, and hosts that supply only availability, must get exactly what they get today.

The provider describes one capability and gives two examples of its arguments. The attach example is a literal string whose semanticKey is DemoFireFlow, and CreateCapabilities takes nothing but an availability. GetCapabilities therefore reflects the running host in one respect only: whether the dialog can be opened. An agent tends to treat an example as a template, so a live listing that says "available" beside a key that belongs to no open model is an invitation to a failed call. The cause is simply that the current key has no way into the descriptor.

The class already has a pattern for live host state: a Func passed to the constructor and invoked on every GetCapabilities call. I follow it with a second resolver that returns the current semantic key. A plain string passed at construction would be shorter, but the user can probably switch items while the provider lives, and the string would then go stale while availability stayed fresh. The one-argument and parameterless constructors keep their signatures, and the new constructor chains to the one-argument one, so the null check on the availability resolver stays in a single place. The new resolver rejects null in the same manner.

GetCapabilityDefinitions is the static view: it reports Available whatever the resolver says. It should not depend on an open model for its example either, so it passes the sample key explicitly. That keeps its output stable for anything that compares or stores definitions, and it never touches the new resolver.

The key is probably a name that a user typed, so splicing it into the escaped literal would be wrong as soon as it held a quote or a backslash. I serialize a small anonymous object with JsonSerializer instead. Its properties are written in declaration order with their names unchanged and without whitespace, so for DemoFireFlow the result is {"surfaceKind":"fireFlowOptions","semanticKey":"DemoFireFlow"}, the same text as the present literal. That equality matters because the sample path goes through the same helper.

Take a host whose current key is North "A" Zone. Today GetCapabilities still offers DemoFireFlow, because nothing can tell it otherwise. With the resolver in place the example becomes {"surfaceKind":"fireFlowOptions","semanticKey":"North \u0022A\u0022 Zone"}, which parses back to the exact key. If the resolver returns three spaces, the listing falls back to DemoFireFlow, just as it does for null or an empty string.

I do not trim a usable key. Matching on the host side is probably exact, and quietly altering the value would recreate the very mismatch this is meant to remove. An exception from the key resolver propagates, as one from the availability resolver already does; swallowing it would hide a host fault behind a plausible sample. The availability resolver still runs first, since arguments are evaluated left to right. The second example, with parentInteractionId set to fireFlowSystemSafety:active, stays a literal: its value reads as a generic reference to whatever is active, not as the name of a particular item.

Three comments need to follow the behaviour. The header says the two paths differ only in availability, which stops being true once a key is supplied. The field comment speaks of "the other constructor", and there are now two that reject null. The summary on GetCapabilities should say that the example key is recomputed as well. One thing still has to be checked: if a container builds this provider by type, it must not start trying to satisfy the longer constructor.

Tests should pin the attach example's exact text for the parameterless and one-argument constructors and for the definitions, even when a key resolver is present. Beyond that I want a key with quotes that round-trips through a JSON parse, the fallback for null and whitespace, a resolver whose value changes between two GetCapabilities calls, and an ArgumentNullException for a null key resolver.

@@ -2,8 +2,10 @@
  * Publishes one capability descriptor for attaching to or opening the fire flow options dialog,
  * with OpenSchema from the arguments helper as its argument schema. GetCapabilities calls the
  * optional availability resolver on every call and falls back to Available when none was supplied.
- * GetCapabilityDefinitions always reports Available regardless of the resolver. Both paths build
- * the descriptor through CreateCapabilities, so they differ only in availability.
+ * GetCapabilityDefinitions always reports Available regardless of the resolver. When a semantic key
+ * resolver is supplied, GetCapabilities also writes the current key into the attach example, while
+ * GetCapabilityDefinitions keeps the sample key. Both paths build the descriptor through
+ * CreateCapabilities, so they differ only in availability and in that example.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -17,10 +19,20 @@
 {
     public const string CapabilityId = "fireFlow.options.open";
     /// <summary>
-    /// Null only when the parameterless constructor is used, because the other constructor rejects
+    /// Null only when the parameterless constructor is used, because the other constructors reject
     /// null.
     /// </summary>
     private readonly System.Func<CapabilityAvailability>? _availabilityResolver;
+
+    /// <summary>
+    /// Key shown in the attach example when the host supplies no current one.
+    /// </summary>
+    private const string SampleSemanticKey = "DemoFireFlow";
+
+    /// <summary>
+    /// Null unless the host passed a resolver for the current semantic key.
+    /// </summary>
+    private readonly System.Func<string?>? _semanticKeyResolver;
 
     public FireFlowOptionsInteractionCapabilityProvider() { }
 
@@ -30,16 +42,42 @@
     }
 
     /// <summary>
-    /// Availability is recomputed on each call rather than cached.
+    /// Also shows the host's current semantic key in the attach example. The resolver may return null
+    /// or blank text when there is no current key; the sample key is shown then.
     /// </summary>
-    public IReadOnlyList<CapabilityInfo> GetCapabilities() => CreateCapabilities(_availabilityResolver?.Invoke() ?? CapabilityAvailability.Available());
+    public FireFlowOptionsInteractionCapabilityProvider(
+        System.Func<CapabilityAvailability> availabilityResolver,
+        System.Func<string?> semanticKeyResolver)
+        : this(availabilityResolver)
+    {
+        _semanticKeyResolver = semanticKeyResolver ?? throw new System.ArgumentNullException(nameof(semanticKeyResolver));
+    }
 
-    public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => CreateCapabilities(CapabilityAvailability.Available());
+    /// <summary>
+    /// Availability and the attach example's key are recomputed on each call rather than cached.
+    /// </summary>
+    public IReadOnlyList<CapabilityInfo> GetCapabilities() => CreateCapabilities(
+        _availabilityResolver?.Invoke() ?? CapabilityAvailability.Available(),
+        ResolveExampleSemanticKey());
+
+    public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => CreateCapabilities(CapabilityAvailability.Available(), SampleSemanticKey);
+
+    private string ResolveExampleSemanticKey()
+    {
+        var semanticKey = _semanticKeyResolver?.Invoke();
+        return string.IsNullOrWhiteSpace(semanticKey) ? SampleSemanticKey : semanticKey;
+    }
+
+    /// <summary>
+    /// Serializes rather than concatenates, because a key may contain characters that JSON must escape.
+    /// </summary>
+    private static string BuildAttachArgumentsJson(string semanticKey) =>
+        JsonSerializer.Serialize(new { surfaceKind = "fireFlowOptions", semanticKey });
 
     /// <summary>
     /// Builds a new single-element array on every call.
     /// </summary>
-    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(CapabilityAvailability availability) => new[]
+    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(CapabilityAvailability availability, string exampleSemanticKey) => new[]
     {
         new CapabilityInfo
         {
@@ -59,7 +97,7 @@
             ArgumentSchema = FireFlowOptionsInteractionArguments.OpenSchema,
             Examples =
             {
-                new CapabilityExample { Label = "Attach to visible Fire Flow Options", ArgumentsJson = "{\"surfaceKind\":\"fireFlowOptions\",\"semanticKey\":\"DemoFireFlow\"}" },
+                new CapabilityExample { Label = "Attach to visible Fire Flow Options", ArgumentsJson = BuildAttachArgumentsJson(exampleSemanticKey) },
                 new CapabilityExample { Label = "Open Options from parent System Safety dialog", ArgumentsJson = "{\"parentInteractionId\":\"fireFlowSystemSafety:active\"}" }
             }
         }
